The updater takes the check interval from the remote manifest and hands it straight to the timer. If the manifest says 0, the service starts checking back to back and hammers the update server. A value of -1 silently stops all further checks until the service restarts. Any other negative value, including one that overflows when converted to milliseconds, makes every check fail before the version comparison, so updates never install. An unusable interval from the manifest should be reported and replaced by the default. The version check and update should still go ahead.

After the manifest loads and a local version exists, CheckForUpdates calls _updateTimer?.Change(manifest.CheckInterval, manifest.CheckInterval) with no validation. The value comes from ManifestLoader, which runs int.TryParse on the manifest's CheckInterval element and multiplies by 1000. It falls back to DefaultCheckInterval only when parsing fails. Any integer that parses is accepted as is, including zero, negative numbers and values whose product with 1000 wraps around in unchecked int arithmetic.

System.Threading.Timer.Change treats these values very differently, and none of them suits an updater. With dueTime 0 and period 0 the callback runs once, immediately. That run reaches the same Change(0, 0) again, so each check queues the next one at once. The result is an endless loop of manifest downloads. With -1, which is Timeout.Infinite, the timer is disabled and no further check ever happens. Any other negative value makes Change throw ArgumentOutOfRangeException.

The exception case is the subtle one. The Change call sits before IsNewerVersion and PerformUpdate inside the try block, so the exception jumps to the outer catch. That catch logs "Error during update check" and returns. Every later check does the same thing, so a newer version is never installed, even though the manifest is otherwise fine.

Take a manifest CheckInterval of "0". ManifestLoader yields 0, and today Change(0, 0) makes the next check start straight away, again and again. Now take "3000000". Multiplied by 1000 it overflows to -1294967296, and Change throws. The update is skipped with an error entry on every check, and because the timer keeps its old period, that repeats every 15 minutes by default. With the fix, both cases produce one warning naming the rejected value. The timer is then set to DefaultCheckInterval, which is 900000 ms, and the version comparison runs as usual.

I fix this in the service, not in ManifestLoader. Only the service knows what the number is used for, and the service already owns the timer and the event log. ManifestLoader's job is to read the manifest. Rejecting intervals there would mean a second copy of the timer's rules in another class. I move the interval step into a small private method next to CheckForUpdates. It checks for a value greater than zero, logs a warning otherwise and then calls Change. That keeps the check body readable and gives the rule a name.

For the fallback I use DefaultCheckInterval, not the last good period. That matches what ManifestLoader does for an unparsable value, and it needs no extra state. I accept any positive value unchanged. Choosing a minimum interval is a policy question, and small values may well be used on purpose for testing. The overflow case is covered as far as it yields a negative number. A wrap that happens to land on a positive value stays undetectable here, and catching it would belong in the parsing. The call keeps the null-conditional on _updateTimer, so nothing changes when the timer is missing.

Other paths stay as they are. When the manifest is null or the local version is empty, the method still returns before the interval is touched. A valid positive interval still reaches Change with the same value for dueTime and period. The doc comment on DefaultCheckInterval lists where the constant is used, so it gains this new use. The inline comment at the call site is adjusted to say that the interval is only adopted when it is valid.

A test should give the service a manifest whose CheckInterval is 0 and check that only one check runs. It should check the same for -1, and that later checks are still scheduled afterwards. A negative value other than -1 should still reach the version comparison, which can be seen through the "Newer version detected" or "No update available" entry instead of "Error during update check". A positive interval should still be applied unchanged.

@@ -18,8 +18,9 @@
 public class UpdaterService : ServiceBase {
     private Timer _updateTimer;
     /// <summary>
-    /// Used until a successful check replaces the timer period, and used by ManifestLoader when the
-    /// manifest gives no valid CheckInterval.
+    /// Used until a successful check replaces the timer period, used by ManifestLoader when the
+    /// manifest gives no valid CheckInterval, and used in place of a manifest interval that is zero
+    /// or negative.
     /// </summary>
     internal const int DefaultCheckInterval = 900000; // 15 Minuten in Millisekunden
     private readonly EventLog _eventLog;
@@ -80,8 +81,8 @@
                 return;
             }
 
-            // Das Prüfintervall aus dem Manifest übernehmen
-            _updateTimer?.Change(manifest.CheckInterval, manifest.CheckInterval);
+            // Das Prüfintervall aus dem Manifest übernehmen, sofern es gültig ist
+            ApplyCheckInterval(manifest.CheckInterval);
 
             if (IsNewerVersion(manifest.Version, currentVersion)) {
                 // Update gefunden, starte den Update-Prozess
@@ -102,6 +103,22 @@
 
 
     /// <summary>
+    /// Sets the timer period to the manifest's check interval. A value of zero or below would make
+    /// the timer fire back to back, stop it for good or throw before the version comparison, so such
+    /// a value is logged and DefaultCheckInterval is used instead.
+    /// </summary>
+    private void ApplyCheckInterval(int checkInterval) {
+        var interval = checkInterval;
+        if (interval <= 0) {
+            _eventLog.WriteEntry($"Invalid check interval in manifest: {checkInterval} ms. Using default interval of {DefaultCheckInterval} ms.", EventLogEntryType.Warning);
+            interval = DefaultCheckInterval;
+        }
+
+        _updateTimer?.Change(interval, interval);
+    }
+
+
+    /// <summary>
     /// Compares dot-separated numeric parts from left to right and treats missing parts as 0. For
     /// "1.2.1" against "1.2", 1 &gt; 0 gives true; for "1.2" against "1.10", 2 &lt; 10 gives false.
     /// A null manifest version or a non-numeric part throws, and the method then returns false.
